Settings changes to error-log monitoring only take effect after the current wait runs out. With a long IntervalMinutes, switching monitoring on, or shortening the interval, does nothing until the old interval has fully elapsed. For example, enabling harvesting during a 60-minute wait means no harvest for up to an hour. Operators expect a changed interval or Enabled flag to apply right away. The background service should notice a settings change while it is waiting, and start its next cycle with the new values at once. Shutdown behaviour and the error backoff stay as they are.

Today the loop in ExecuteAsync reads _settings.CurrentValue at the top of each cycle and derives the interval from IntervalMinutes, treating zero or less as 5. It runs RunTickAsync when Enabled is set, then sleeps with Task.Delay(interval, stoppingToken). Only the stopping token can cut that sleep short. The comment says settings are read again each cycle, and that is true, but a cycle boundary only comes once the previous interval ends. The file already holds an IOptionsMonitor, which can raise change notifications, yet it is only polled.

Take interval 60 with Enabled false, and an operator who sets Enabled to true five minutes into the wait. The present lines wake at minute 60, see Enabled, and harvest then. With the new lines, the change notification ends the wait at minute 5, the loop reads Enabled as true, and RunTickAsync runs immediately. Lowering IntervalMinutes from 60 to 5 shortly after a tick is the same story. Today the next tick is still close to an hour away. With the new lines the wait ends at once, a tick runs, and the following wait is 5 minutes.

One option is to shorten the sleep into small slices and re-read CurrentValue between them. That polls needlessly and still lags by one slice. A better fit is to register with _settings.OnChange in the constructor and keep a CancellationTokenSource that the callback cancels. The wait then links that token with stoppingToken. I put the wait in one private helper, WaitForNextCycleAsync, and use it in place of the interval delay only. The startup delay and the ErrorBackoff wait keep using stoppingToken alone. The backoff exists to slow down after an exception, and a settings change is not a reason to hammer a failing dependency sooner.

The helper has to keep one contract the loop relies on. It may throw OperationCanceledException only when stoppingToken is cancelled, because the loop treats that exception as "break". I filter the catch with when (!stoppingToken.IsCancellationRequested). A settings-triggered cancellation is swallowed and the helper returns normally. A stop, or a stop racing with a change, still propagates, and the existing catch in ExecuteAsync breaks out as before.

A cancelled source cannot be reused, so after a settings-triggered wake I swap in a fresh one under a lock. I take the token at the start of the wait and reset only after waking. This matters for a change that arrives while a tick is running, after the loop has already read CurrentValue. Its source is already cancelled, so the next wait returns immediately and the new values are applied straight away instead of being lost. The cost is that a change arriving just as a delay completes can cause one extra early cycle. Harvesting is probably incremental, with its baseline and new-line handling living in the harvest service, and alerts go through a cooldown. So a spare pass most likely finds little and raises nothing new.

The threading needs care. Calling Cancel inside the change callback would run the linked token's callbacks, and possibly the loop's await continuation, synchronously on the thread that raised the options change. That would put a database tick on the configuration reload thread while the lock is held. CancellationTokenSource.CancelAsync runs the callbacks on the thread pool instead, so the signalling thread only flips the state and returns. I deliberately discard the returned task; the callback has nothing to wait for.

The old sources are not disposed when they are replaced. A source created without a timer holds nothing worth releasing once cancelled, and disposing it while a linked source might still be unregistering would only add a race. The current source does need cleanup at shutdown. BackgroundService.Dispose is virtual, so I override it to dispose the OnChange registration first, so no more callbacks arrive. Then, under the lock, it sets a _disposed flag and disposes the current source. The callback and the reset both check _disposed, so a late notification cannot touch a disposed source. The host stops the service before disposing it, so the loop is no longer waiting by then.

Options change notifications can fire more than once for a single file save. Cancelling an already-cancelled source has no effect, so a burst of notifications collapses into one early wake. I log one information line when a wake happens so the early cycle is explainable in the logs. That is the only new log text; existing messages are untouched.

Nothing changes for callers. RunTickAsync keeps its signature and behaviour, and the service is still registered as a hosted service. A test can still fetch the service from the hosted services and call RunTickAsync directly. The comment above the settings read becomes incomplete, so I extend it to say a change also ends the wait early, keeping the note about zero or less meaning 5.

A test should pin down two things. First, after the startup delay, changing the bound ErrorLogMonitoringSettings from disabled to enabled during a long interval leads to a harvest well before that interval ends. Second, stopping the service during a wait still ends ExecuteAsync promptly without an error log. A further check would be that an options change after disposal does not throw.

@@ -18,6 +18,10 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IOptionsMonitor<ErrorLogMonitoringSettings> _settings;
     private readonly ILogger<ErrorLogHarvestBackgroundService> _logger;
+    private readonly IDisposable? _settingsChangeRegistration;
+    private readonly object _settingsChangeLock = new();
+    private CancellationTokenSource _settingsChanged = new();
+    private bool _disposed;
 
     public ErrorLogHarvestBackgroundService(
         IServiceProvider serviceProvider,
@@ -27,6 +31,7 @@
         _serviceProvider = serviceProvider;
         _settings = settings;
         _logger = logger;
+        _settingsChangeRegistration = _settings.OnChange(_ => OnSettingsChanged());
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -44,7 +49,8 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Settings are read again each cycle; an IntervalMinutes of zero or less means 5.
+            // Settings are read again each cycle, and a change to them ends the wait early;
+            // an IntervalMinutes of zero or less means 5.
             var settings = _settings.CurrentValue;
             var interval = TimeSpan.FromMinutes(settings.IntervalMinutes > 0 ? settings.IntervalMinutes : 5);
 
@@ -55,7 +61,7 @@
                     await RunTickAsync(stoppingToken);
                 }
 
-                await Task.Delay(interval, stoppingToken);
+                await WaitForNextCycleAsync(interval, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -76,6 +82,63 @@
         }
 
         _logger.LogInformation("Error log harvest background service stopped");
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="delay"/>, but returns early when the settings change so that a new
+    /// interval or a switch of <see cref="ErrorLogMonitoringSettings.Enabled"/> takes effect at once.
+    /// Throws <see cref="OperationCanceledException"/> only when <paramref name="stoppingToken"/> is cancelled.
+    /// </summary>
+    private async Task WaitForNextCycleAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        CancellationToken changeToken;
+        lock (_settingsChangeLock)
+        {
+            changeToken = _settingsChanged.Token;
+        }
+
+        using (var linked = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, changeToken))
+        {
+            try
+            {
+                await Task.Delay(delay, linked.Token);
+                return;
+            }
+            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+            {
+                // The settings changed; start the next cycle now.
+            }
+        }
+
+        lock (_settingsChangeLock)
+        {
+            // A cancelled source without a timer holds nothing, so it is replaced without disposing it.
+            if (_settingsChanged.IsCancellationRequested && !_disposed)
+                _settingsChanged = new CancellationTokenSource();
+        }
+
+        _logger.LogInformation("Error log monitoring settings changed; starting the next harvest cycle early");
+    }
+
+    private void OnSettingsChanged()
+    {
+        lock (_settingsChangeLock)
+        {
+            // Callbacks run on the thread pool, so the next cycle never runs on the thread that raised the change.
+            if (!_disposed)
+                _ = _settingsChanged.CancelAsync();
+        }
+    }
+
+    public override void Dispose()
+    {
+        _settingsChangeRegistration?.Dispose();
+        lock (_settingsChangeLock)
+        {
+            _disposed = true;
+            _settingsChanged.Dispose();
+        }
+        base.Dispose();
     }
 
     /// <summary>One pass: both logs of every enabled server, then the alerts for their new lines.</summary>
